Maintenance plan templates whose enable state was never set are treated inconsistently. Switching the state turns such a template on, yet the check that refuses enabling a template whose room is deleted ignores it, and one unset template in a selection can disable that check for the others. Filtering the list for disabled templates also leaves these out. Saving an existing template without sending its enable state does not preserve the stored one.

An unset state should count as disabled in the check and the filter, and a save that sends no state should keep the stored one.

The switch in EnablePlan_Maintenance already has a clear view of an unset IsEnable: it flips with 1-ISNULL(IsEnable,0), so both 0 and NULL become 1. In other words NULL means disabled there. The check that runs before it does not share that view, and neither does the list filter in GetPlan_Maintenance. That disagreement is the root of the problem, and the flip is the side I take as correct, because it is the one that decides what happens to the stored value.

The check first reads the distinct IsEnable values of the selected templates in ascending order and looks only at the first cell. SQL Server sorts NULL before 0, so as soon as one selected template is unset, the first cell is NULL and ToString gives an empty string. The comparison with "0" fails and the room lookup is skipped entirely. The lookup has the same gap on its own, since its subquery asks for IsEnable=0, which never matches NULL.

Take a selection of two templates, one with IsEnable NULL and one with 0, where the room of the second has IsDelete 1. Today the first query returns NULL then 0, IsEnableIn is "", no room is looked up, and the flip turns both templates on. With NULL read as 0 in the grouping, the query returns a single row holding 0, IsEnableIn is "0", the subquery collects the rooms of both templates, and the deleted one comes first in the descending order, so the request is refused. A selection holding only enabled templates still yields "1" and goes straight to the flip.

The filter is the simpler case. When a request asks for IsEnable "0", the condition compares the bare column with '0', and a NULL row drops out because the comparison is unknown. Wrapping the column in ISNULL(IsEnable,0) makes that row match. A request for "1" returns what it returns now, since NULL becomes 0 and still does not equal 1. The returned rows themselves keep their NULL; I only change which ones are selected.

Reading NULL consistently is not quite enough if a save can alter the state unasked. In the update branch of SavePlan_Maintenance the stored record is loaded, but only AddUserId and AddTime are taken from it. If the row carries no IsEnable, the value written is whatever M_Plan_Maintenance happens to hold, which is probably unset on a fresh object or left over from earlier use. Since the stored record is already at hand, I copy its IsEnable whenever the column is absent or empty. A row that does send a state is left to FillModel as now, because some form may rely on that; overriding it always would be a larger change in behaviour.

I considered rewriting the NULL values in the table to 0 instead. That needs a data change outside this code, and any other writer could bring NULL back. I also considered folding the two queries of the check into one count of disabled templates with deleted rooms. That would be shorter, but today an Ids string that matches nothing throws on Rows[0], and a count would quietly succeed instead. Keeping the two-step shape leaves that as it is, so only the treatment of NULL moves.

CsEquipment dispatches to all three methods with a DataRow and takes a string back, and neither the signatures nor the result types move. What callers can notice is that unset templates appear under the disabled filter, that some enable requests which went through are refused, and that a save without a state retains the old one. The comments beside these queries describe how the values are read, so they have to say that NULL counts as 0.

Tests should pin the mixed selection of NULL and 0 with a deleted room, a single NULL template with a deleted room, and the same template with a live room, which must still become 1. For the list, a NULL template should appear for "0" and not for "1". For saving, I would store a template with IsEnable 0, update it once without the column and once with an empty value, and expect 0 both times; how FillModel treats an empty cell still has to be checked, but the stored value wins in either case.

@@ -513,12 +513,17 @@
             {
                 // The stored record is loaded so AddUserId and AddTime keep their original values
                 // instead of whatever FillModel copied from the row; the Id must name an existing
-                // record for this to work. Any edit resets IsAuditing to 0 and stamps the operator
-                // and time.
+                // record for this to work. IsEnable is kept in the same way when the row carries no
+                // value for it. Any edit resets IsAuditing to 0 and stamps the operator and time.
                 ELBELIA.Model.Eq.Tb_Eq_Plan_Maintenance where = new ELBELIA.Model.Eq.Tb_Eq_Plan_Maintenance();
                 where = B_Plan_Maintenance.GetModel(M_Plan_Maintenance.Id);
                 M_Plan_Maintenance.AddUserId = where.AddUserId;
                 M_Plan_Maintenance.AddTime = where.AddTime;
+                //未提交启用状态时保留原状态
+                if (!Row.Table.Columns.Contains("IsEnable") || string.IsNullOrEmpty(Row["IsEnable"].ToString()))
+                {
+                    M_Plan_Maintenance.IsEnable = where.IsEnable;
+                }
                 M_Plan_Maintenance.IsAuditing = 0;      //任何修改都应该是未送审
                 M_Plan_Maintenance.OperationUserId = bp.LoginUserCode;
                 M_Plan_Maintenance.OperationTime = DateTime.Now;
@@ -601,7 +606,9 @@
             }
             if (Row.Table.Columns.Contains("IsEnable") && !string.IsNullOrEmpty(Row["IsEnable"].ToString()))
             {
-                strWhere = strWhere + " AND IsEnable = '" + EscapeSqlValue(Row["IsEnable"].ToString().Trim()) + "'";
+                // A template whose IsEnable is NULL counts as disabled, so it is found by 0. This
+                // is the same reading that EnablePlan_Maintenance uses when it flips the state.
+                strWhere = strWhere + " AND ISNULL(IsEnable,0) = '" + EscapeSqlValue(Row["IsEnable"].ToString().Trim()) + "'";
             }
 
             //连接表
@@ -637,18 +644,22 @@
         public string EnablePlan_Maintenance(DataRow Row)
         {
             // Reads the distinct IsEnable values among the selected templates in ascending order,
-            // so the first value is 0 whenever any selected template is disabled. At least one Id
-            // must match, or Rows[0] throws.
-            string sql = "SELECT IsEnable FROM Tb_Eq_Plan_Maintenance WHERE CHARINDEX(Id,'" + EscapeSqlValue(Row["Ids"].ToString()) + "')>0 GROUP BY IsEnable ORDER BY IsEnable";
+            // with NULL read as 0, so the first value is 0 whenever any selected template is
+            // disabled or was never given a state. Without ISNULL a NULL would sort ahead of 0
+            // and hide it. At least one Id must match, or Rows[0] throws.
+            string sql = "SELECT ISNULL(IsEnable,0) AS IsEnable FROM Tb_Eq_Plan_Maintenance " +
+                "WHERE CHARINDEX(Id,'" + EscapeSqlValue(Row["Ids"].ToString()) + "')>0 " +
+                "GROUP BY ISNULL(IsEnable,0) " +
+                "ORDER BY ISNULL(IsEnable,0)";
             string IsEnableIn = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql).Tables[0].Rows[0][0].ToString();
-            // Enabling is refused when any disabled selected template points at a deleted room.
-            // Ordering IsDelete descending puts a 1 first if one exists, and finding no matching
-            // room counts as not deleted.
+            // Enabling is refused when any disabled selected template, including one whose
+            // IsEnable is NULL, points at a deleted room. Ordering IsDelete descending puts a 1
+            // first if one exists, and finding no matching room counts as not deleted.
             if (IsEnableIn == "0")
             {
                 //启用需要维护机房ID是否被删除
                 sql = "SELECT ISNULL(IsDelete,0) FROM dbo.Tb_Eq_Space WHERE SpaceId IN " +
-                "(SELECT SpaceId FROM Tb_Eq_Plan_Maintenance WHERE IsEnable=0 AND CHARINDEX(Id,'" + EscapeSqlValue(Row["Ids"].ToString()) + "')>0) " +
+                "(SELECT SpaceId FROM Tb_Eq_Plan_Maintenance WHERE ISNULL(IsEnable,0)=0 AND CHARINDEX(Id,'" + EscapeSqlValue(Row["Ids"].ToString()) + "')>0) " +
                 "ORDER BY IsDelete DESC";
                 DataTable dtSpace = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql).Tables[0];
                 string IsDelSpace = dtSpace.Rows.Count > 0 ? dtSpace.Rows[0][0].ToString() : "0";
@@ -659,7 +670,8 @@
             }
             // Flips IsEnable per row with 1-ISNULL(IsEnable,0): 1 becomes 0, and 0 or NULL becomes
             // 1. A mixed selection therefore swaps each template's own state rather than setting
-            // one value. Operator and database time are stamped.
+            // one value. The room check above reads NULL as 0 as well, so every template that is
+            // switched on here has been checked. Operator and database time are stamped.
             sql = "UPDATE dbo.Tb_Eq_Plan_Maintenance SET " +
                 "OperationTime=GETDATE()," +
                 "OperationUserId='" + bp.LoginUserCode + "'," +
